While an element is dragged with one finger, every touch move that shifts it writes both axes of its translate transform and notifies the element's listeners, even if several moves fall within one displayed frame or the finger is resting. On a fast touch device most of that work never reaches the screen. The transform should be updated, and listeners notified, at most once per rendered frame during a steady drag, and not at all when there is no net movement. No distance may be lost when a contact loses capture, another contact joins in or the behavior is detached.

The expensive part of a drag is the step that runs once the baseline is known. For each qualifying move it adds a difference to m_dragTransform.X, adds another to m_dragTransform.Y, and calls AssociatedObject.NotifyTranslateTransformUpdated(). Both axes are dependency properties, so each real change sends its own invalidation through WPF, and the notification then runs whatever the listeners do. All of this is tied to the rate at which touch moves arrive, not to the rate at which anything is drawn.

Those two rates have no reason to match. If three moves arrive between two frames, the first two positions are never displayed, yet each costs the full price. A resting finger is worse value still: if the device keeps reporting the same position, the differences are zero, both properties are assigned their existing values and the listeners are told about a change that did not happen. The comment above the call says it is raised only when the transform actually changed, and for a zero difference that is not true.

So I want to separate measuring from applying. Each move keeps computing its difference and advancing the baseline, since that is only arithmetic. The difference goes into a pending offset, and the pending offset is written to the transform when WPF is about to draw. This is safe because the positions are in parent coordinates, as the header comment says, so moving the element later within its parent does not alter the next difference measured.

A worked case makes the gain concrete. Take a baseline of (100,50), then moves to (112,47) and (115,47) before the next frame, with the transform starting at (0,0). Today the first move writes X = 12 and Y = -3 and notifies, and the second writes X = 15, assigns Y = -3 again and notifies: four assignments and two notifications. With the pending offset, the moves accumulate (12,-3) and then (15,-3), and the frame writes X = 15 and Y = -3 once each with a single notification. The element ends up in the same place.

For the resting finger, suppose three more moves arrive at (115,47). Today that is six assignments and three notifications with nothing to show for them. Under the new rule each difference is (0,0), so AddPendingOffset returns at once, no frame callback is requested and nobody is notified. A finger that goes out and comes back within one frame, say by 12 and then by -12, does request a callback, but the sum is zero and the callback ends without touching the transform. Listeners that today hear about that round trip will no longer hear about it, which is what the task asks for.

For the trigger I choose CompositionTarget.Rendering, because it fires just before a frame is composed, so a write made there is included in that frame. The obvious alternative is a dispatcher call at render priority. That priority is above input priority, so if moves are dispatched as input, the queued call would probably run between one move and the next and merge nothing. A timer would need an invented interval and would drift against the display. Rendering lives in System.Windows.Media, which the file already imports; only EventArgs requires the System namespace.

The subscription must not outlive its use. While any handler is attached to Rendering, WPF keeps producing frames, so staying subscribed for the whole drag would swap one waste for another whenever the finger rests. I therefore subscribe when the first nonzero difference arrives and unsubscribe when the offset is applied. A flag records the state, so ten moves in a frame subscribe once, and applying with nothing outstanding costs one test. Subscribing and unsubscribing once per active frame is cheap next to the property writes it replaces.

Deferring creates an obligation to settle up at the right moments, and loss of capture is the first. Without care, the final stretch of a drag would arrive a frame after the contact had gone. The capture-lost handler should apply the pending offset before it touches the contact table or clears the baseline. The element has then reached its final place by the time this behavior finishes with the contact, and nothing is left over to leak into the next drag.

The second moment is a move that does not qualify, because the table holds more than one contact or the event comes from another one. Other behaviors share the element, and a two-finger gesture probably works from the same transform. An else branch that applies the pending offset keeps that gesture from waiting for the frame. It cannot guarantee that another behavior's handler does not run first, but since I add to the transform instead of assigning an absolute value, an additive change made in between survives either way.

Detaching is the third. Rendering is a static event, so a forgotten subscription would keep the behavior alive and later call into an AssociatedObject that is gone. In OnDetaching I apply the offset once both touch handlers are removed; at that point AssociatedObject is still set, because the base class clears it only after that method returns. The distance is therefore kept, the listeners get their last notification, and the subscription goes away in the same step.

Order matters within the applying step too. A listener may react to the notification by releasing the contact or detaching the behavior, and both lead straight back to the same routine. I copy the offset into locals, zero the fields, clear the flag and unsubscribe before writing anything. A nested call then finds nothing outstanding and returns, so the distance cannot be applied twice.

There is one visible consequence: code that reads the transform between frames can see a value that trails the finger until the next frame. DraggableDenomination creates a DragBehavior and DraggableBorder holds one in a protected field, and neither has to change to keep compiling. It still has to be checked whether anything reads the position when a finger lifts, before this behavior's capture-lost handler has run, or sets the transform outright when moving the element to another parent. Both would meet a pending distance that today is already written.

A test should pin the arithmetic and the counts. Two moves inside one frame should give one notification and a transform of (15,-3) in the case above; repeated identical positions should give none; a move followed at once by loss of capture should leave the full distance applied without waiting for a frame; and detaching with distance pending should do the same and leave no later callback. Summing differences before adding them to the transform may alter the last bit of a double, so fractional comparisons there need a small tolerance.

@@ -1,11 +1,13 @@
 /*
  * Moves the attached element with one finger by adding each move's change, in parent coordinates,
- * to the element's translate transform. The first move event claims a contact as primary, captures
- * it to the element and records it in the contact table the element shares with other behaviors.
- * Later moves drag only while that table holds exactly one contact and the event comes from the
- * primary one. Losing capture of any contact removes it from the table and clears the baseline, so
- * the next qualifying move starts fresh rather than jumping.
+ * to a pending offset that is written to the element's translate transform once per rendered
+ * frame. The first move event claims a contact as primary, captures it to the element and records
+ * it in the contact table the element shares with other behaviors. Later moves drag only while
+ * that table holds exactly one contact and the event comes from the primary one. Losing capture of
+ * any contact writes out what is pending, removes the contact from the table and clears the
+ * baseline, so the next qualifying move starts fresh rather than jumping.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -36,6 +38,15 @@
         /// </summary>
         private double? m_dPreviousPositionX = null;
         private double? m_dPreviousPositionY = null;
+        /// <summary>
+        /// Distance dragged, in parent coordinates, that is not yet written to the transform.
+        /// </summary>
+        private double m_dPendingOffsetX = 0.0;
+        private double m_dPendingOffsetY = 0.0;
+        /// <summary>
+        /// True while the frame callback is subscribed, which is only while an offset is pending.
+        /// </summary>
+        private bool m_bRenderingHooked = false;
 
         protected override void OnAttached()
         {
@@ -55,6 +66,9 @@
 
             TouchInputManager.RemoveTouchContactMoveHandler(m_element, FrameworkElement_TouchContactMove);
             TouchInputManager.RemoveTouchContactCaptureLostHandler(m_element, FrameworkElement_TouchContactCaptureLost);
+
+            // Also drops the frame callback; that event is static and would keep this behavior alive.
+            ApplyPendingOffset();
         }
 
         /// <summary>
@@ -100,14 +114,10 @@
 
                     if (m_dPreviousPositionX != null && m_dPreviousPositionY != null)
                     {
-                        // Example: a baseline of (100,50) and a new position of (112,47) shift the
-                        // transform by (12,-3).
-                        m_dragTransform.X += position.X - m_dPreviousPositionX.Value;
-                        m_dragTransform.Y += position.Y - m_dPreviousPositionY.Value;
-
-                        // Raised only when the transform actually changed, not on moves that only
-                        // set the baseline.
-                        AssociatedObject.NotifyTranslateTransformUpdated();
+                        // Example: a baseline of (100,50) and a new position of (112,47) add
+                        // (12,-3) to the pending offset.
+                        AddPendingOffset(position.X - m_dPreviousPositionX.Value,
+                            position.Y - m_dPreviousPositionY.Value);
                     }
 
                     m_dPreviousPositionX = position.X;
@@ -115,6 +125,12 @@
                     m_previousParent = parent;
                 }
             }
+            else
+            {
+                // Another contact is involved, so write out what the single-finger drag still owes
+                // instead of leaving it to the next frame.
+                ApplyPendingOffset();
+            }
         }
 
         /// <summary>
@@ -122,6 +138,9 @@
         /// </summary>
         private void FrameworkElement_TouchContactCaptureLost(object sender, TouchContactEventArgs e)
         {
+            // The last stretch of the drag must not arrive after the contact is gone.
+            ApplyPendingOffset();
+
             if (m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
             {
                 m_capturedTouchContacts.Remove(e.TouchContact.ID);
@@ -138,5 +157,62 @@
             m_previousParent = null;
         }
 
+        /// <summary>
+        /// Adds to the pending offset and subscribes to the next frame if that is not done yet.
+        /// A resting finger, whose moves carry no change, requests no frame.
+        /// </summary>
+        private void AddPendingOffset(double dX, double dY)
+        {
+            if (dX == 0.0 && dY == 0.0)
+            {
+                return;
+            }
+
+            m_dPendingOffsetX += dX;
+            m_dPendingOffsetY += dY;
+
+            if (!m_bRenderingHooked)
+            {
+                m_bRenderingHooked = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        /// <summary>
+        /// Called just before a frame is drawn, while an offset is pending.
+        /// </summary>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            ApplyPendingOffset();
+        }
+
+        /// <summary>
+        /// Writes the pending offset to the transform and drops the frame callback.
+        /// </summary>
+        private void ApplyPendingOffset()
+        {
+            if (!m_bRenderingHooked)
+            {
+                return;
+            }
+
+            // Everything is reset before the transform is touched, because a listener may release
+            // the contact or detach the behavior and so call back into this method.
+            double dX = m_dPendingOffsetX;
+            double dY = m_dPendingOffsetY;
+            m_dPendingOffsetX = 0.0;
+            m_dPendingOffsetY = 0.0;
+            m_bRenderingHooked = false;
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // Moves that cancel each other out within one frame leave nothing to write or notify.
+            if (dX != 0.0 || dY != 0.0)
+            {
+                m_dragTransform.X += dX;
+                m_dragTransform.Y += dY;
+                AssociatedObject.NotifyTranslateTransformUpdated();
+            }
+        }
+
     }
 }
